The combined address listing returns only one address per branch, so a branch with several loses the rest, and a branch with no address in the tenant puts a null entry in the result. Every tenant address of each branch should appear, without nulls, so users see complete data.

For each id in SucUtiles, the present loop queries Direcciones by branch and tenant, ends the query with FirstOrDefault and adds whatever comes back to ListaARegresar. That single call causes both faults. It cuts a set of rows down to one, and it yields null when the set is empty, which Add accepts without complaint. The query has no ordering either, so which address survives for a branch with several is not defined by this code.

Take a branch with three addresses in the tenant. Today the loop adds one entry and the other two never reach the caller; with the full result added, all three are there. Now take a branch in SucUtiles whose filter matches nothing. Today it contributes a null element; afterwards it contributes nothing. A branch with exactly one matching address gives the same single entry either way.

I keep the same filter and the same query per branch, but read the whole result with ToListAsync and append it with AddRange. Only guarding against null would clean up the list and still hide addresses, so it solves half the problem. Folding the loop into one query over all the ids would save round trips, but the rows would then need regrouping to keep each branch's addresses together in SucUtiles order. That is more than this fault calls for. The customer addresses are still appended after the branch ones.

Callers will notice a longer list when branches have several addresses, and no null elements. Any client that assumes one entry per branch probably needs a check. The comment above the loop describes the old behaviour and has to change with it, and the file summary should say that the list holds every branch address. A test should pin down a branch with several addresses, one whose addresses all fall outside the tenant, and branch entries coming before customer ones.

@@ -3,7 +3,7 @@
  * resolves the tenant through InquilinoActualAsync, then filters reads or stamps writes with that
  * InquilinoId. New addresses are created for a customer that must belong to the same tenant, and
  * updates copy fields onto the tracked row one by one. Listings are returned per customer, or as a
- * combined list of branch and customer addresses.
+ * combined list that holds every address of each branch, followed by the customer addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +166,16 @@
                 }
             }
 
-            // For each kept branch, only the first matching address in the tenant is added, using
-            // one query per branch; if none is found, a null entry is added.
+            // For each kept branch, every matching address in the tenant is added, using one query
+            // per branch; a branch with no matching address adds nothing, so the list never holds
+            // null entries.
             foreach (var GuidSucursal in SucUtiles)
             {
-                ListaARegresar.Add(context.Direcciones.Where(x => x.Sucursal.SucursalId == GuidSucursal && x.InquilinoId == inquilinoId).FirstOrDefault());
+                List<Direccion> DireccionesDeSucursal = await context.Direcciones
+                    .Where(x => x.Sucursal.SucursalId == GuidSucursal && x.InquilinoId == inquilinoId)
+                    .ToListAsync();
+
+                ListaARegresar.AddRange(DireccionesDeSucursal);
             }
 
             // The same route id is then treated as a customer id, and that customer's tenant
